In the import preview, a cell of an imported column shows the text that would be written to the attribute. When that text differs from what was typed in the worksheet and nothing failed, the cell does not say so, and a silently altered value looks just like an untouched one. The cell should tell the view whether its content would be altered by the import. It should also offer one piece of explanatory text: the problem if there is one, otherwise the original content when it was altered, otherwise nothing. Both must stay current as the column's settings change.

The cell already keeps apart what was typed and what would be written. On a refresh of an imported column, `TypedCellWriter.Preview` takes `RawText` with the column's attribute type, choices and number format. Its result goes into `DisplayText` and its complaint into `Problem`. The only verdict offered on top of that is `HasProblem`, which is true exactly when `Problem` is not null. A conversion that succeeds but yields different text therefore leaves no mark, and that is the case where a user most needs a second look before importing.

Take a cell typed as `007`, and suppose the preview gives `7` with a null problem. Today `DisplayText` is `7`, `Problem` is null and `HasProblem` is false, so the cell looks the same as one typed as `7`. With the change, `IsRewritten` is true and `Detail` is `007`. Now take a cell typed as `abc` for which the preview reports a problem. `HasProblem` is true as before, `IsRewritten` is false and `Detail` is the problem text.

A view could compare `RawText` and `DisplayText` itself, but it would need a multi-value binding or a converter, and it would have to remember to leave failed cells out. The cell owns both texts and the problem, so the rule belongs here. Treating an altered value as a kind of `Problem` would be worse: the write succeeds, and `RefreshConversionWarning` on the column receives these cells, so it probably looks at their problems and would start warning about harmless reformatting. `Problem` and `HasProblem` therefore keep their meaning.

I make `IsRewritten` a stored value with a private setter that notifies only on a real change, the same shape as `Problem`. Computing it on each read would be shorter, but a refresh assigns `DisplayText` before `Problem`, so a binding reading in between would combine a new text with an old problem. Assigning it once, after both are settled, avoids that. The comparison is ordinal, like the one in the `Problem` setter, so a difference only in case or surrounding spaces counts as altered. That is intended, because the attribute really would receive something other than what was typed.

A failed cell is never marked as rewritten. What the preview returns as text alongside a problem is the writer's business, and nothing gets written successfully in that case, so comparing it with the raw text would say nothing useful. A column left out of the import should display its raw text with no problem, and then the comparison gives false without any extra check of the column.

`Detail` puts the problem first, then the typed content. One corner needs care: an empty cell may be shown as something non-empty, for instance if the writer fills in a value for it. It is still rewritten, but its original content is an empty string, which would make an empty tooltip, so `Detail` is null there while `IsRewritten` stays true.

`Detail` has no state of its own, so its notification has to come from what it depends on. `RawText` is fixed once the cell is built, which leaves `Problem` and `IsRewritten`, and both setters raise it. That also covers a cell moving from one problem text to another, where `IsRewritten` stays false throughout. It is why neither new property has to join the unconditional notifications that end the refresh; those exist for `IsImported`, which has no setter. Existing notifications keep their order, and the rows that `PreviewRows` exposes keep their type, so present callers carry on untouched.

Tests should pin four outcomes: identical text gives false and null, altered text gives true and the typed content, a problem gives false and the problem text, and an empty cell shown as non-empty gives true and null. One more should change the column's attribute type, refresh the cell, and check that `IsRewritten` and `Detail` are both raised and hold their new values afterwards.

@@ -5,7 +5,7 @@
 
 namespace PelteRa.ViewModels.Dialogs.Import {
 	/// <summary>
-	/// A previewed cell of an Excel worksheet being imported: its raw textual content and, when its column is to be imported, how that content is read under the column's choice of attribute type and how it is written to that attribute.
+	/// A previewed cell of an Excel worksheet being imported: its raw textual content and, when its column is to be imported, how that content is read under the column's choice of attribute type, how it is written to that attribute and whether that alters what was typed.
 	/// </summary>
 	public sealed class ExcelImportCellVM : ObservableObject {
 		/// <summary>
@@ -52,6 +52,7 @@
 					return;
 				}
 				m_problem = value;
+				OnPropertyChanged (nameof (Detail));
 				OnPropertyChanged (nameof (HasProblem));
 				OnPropertyChanged (nameof (Problem));
 			}
@@ -61,6 +62,39 @@
 		/// Gets whether the content of the cell cannot be written to its column's attribute under the column's current attribute type.
 		/// </summary>
 		public bool HasProblem => Problem is not null;
+
+		/// <summary>
+		/// Whether the cell's content is written to its column's attribute without a problem, but as a text other than the one typed.
+		/// </summary>
+		private bool m_isRewritten;
+
+		/// <summary>
+		/// Gets whether the cell's content is written to its column's attribute without a problem, but as a text other than the one typed.
+		/// </summary>
+		public bool IsRewritten {
+			get => m_isRewritten;
+			private set {
+				if (m_isRewritten == value) {
+					return;
+				}
+				m_isRewritten = value;
+				OnPropertyChanged (nameof (Detail));
+				OnPropertyChanged (nameof (IsRewritten));
+			}
+		}
+
+		/// <summary>
+		/// Gets what there is to tell about the cell besides its displayed content: its problem if it has one, otherwise the content as typed if it is rewritten, or null when there is nothing to tell.
+		/// </summary>
+		public string? Detail {
+			get {
+				if (HasProblem) {
+					return Problem;
+				}
+				// An empty cell can be rewritten too, but has no typed content worth telling.
+				return IsRewritten && RawText.Length > 0 ? RawText : null;
+			}
+		}
 
 		/// <summary>
 		/// Gets whether the cell's column is imported at all, so its content is read and written to an attribute rather than displayed as it is.
@@ -89,6 +123,9 @@
 				DisplayText = TypedCellWriter.Preview (m_column.AttributeType, RawText, m_column.Choices, out var problem, m_column.NumberFormat);
 				Problem = problem;
 			}
+			// Compared only once both the displayed text and the problem are up to date. A cell
+			// with a problem is not written at all, so it does not count as rewritten.
+			IsRewritten = !HasProblem && !string.Equals (RawText, DisplayText, StringComparison.Ordinal);
 			// Raised unconditionally so bindings pick up IsImported, which has no setter of its
 			// own to notify through.
 			OnPropertyChanged (nameof (DisplayText));
